A request protocol built on SimpleProtocol can send each prepared request only once. The request is forgotten as soon as it is encoded, so sending the same thing again after a lost or failed reply means filling a fresh request from scratch, and the caller has to have remembered every value itself.

Let a protocol opt in to holding on to its most recently encoded request, so that callers can ask whether one is available, prepare it again, and discard it when it no longer applies. Protocols that do not opt in must behave exactly as they do today.

EncodeImp copies the pending request into the local encodePara, passes it to SaveReqPara and then sets the reqPara field to null. The comment beside that spells out the consequence: a second encode without a new request fails with ERROR_CODE_ENCODE_PARA_IS_NULL. As a default this is sound, because a stale request can never go out by accident. The cost is that the base class has no memory of what was just sent, and nothing in it helps a caller who deliberately wants to send the same thing again.

The only thing close to a memory is the SaveReqPara hook. A subclass could stash the request there and assign it back through OBReqPara, and at least one protocol, the one for CReqQueryPlayerBaseStatePara, already overrides that hook for its own purposes. Asking every protocol that wants a resend to write the same field, assignment and null check means repeating one small mechanism in many places. The base class owns both the pending field and the moment it is cleared, so the mechanism belongs here.

The simplest alternative would be to skip the clearing when an option is set. I reject that, because it turns a forgotten GenRequestParam into a silent duplicate of the previous request, which is precisely what the present clearing prevents. I would rather keep the clearing unconditional and hold the previous request in a second field, lastReqPara. Sending it again then takes an explicit call, ReuseLastRequest, and the error for an unprepared encode still does its job even in protocols that opt in.

Keeping must be optional. Holding a request alive between sends costs memory, and some protocols have requests that make no sense twice; buying an item is an obvious candidate for caution. So keepLastRequest is a virtual property returning false, placed beside bufferSize where a protocol already describes itself. It cannot be abstract like its neighbour, since the many existing subclasses would then stop compiling.

In EncodeImp the field is assigned either way: encodePara when the option is on, null when it is off. A plain conditional assignment would be enough for a constant option, but a subclass may compute the property, for instance depending on the kind of request. With the plain form, an encode that chose not to keep would leave an older request behind, and the next reuse would bring back something that was not the last one sent. Assigning null in that case keeps the name honest.

Take a protocol that opts in and a request A prepared through GenRequestParam. Under the present lines the first encode takes A and clears the field, and a second encode straight afterwards gives ERROR_CODE_ENCODE_PARA_IS_NULL. Under the new lines that same sequence gives the same error, but if ReuseLastRequest is called in between, reqPara is A again and the second encode takes it. For a protocol that leaves the option alone, hasLastRequest is false, ReuseLastRequest returns null, and the second encode fails as before.

When nothing is kept, ReuseLastRequest returns before touching reqPara, so a request that is already prepared survives the call. When something is kept, it replaces whatever is pending, just as GenRequestParam overwrites the field with a new object. Returning the request also follows GenRequestParam, and lets a caller adjust a value before sending. OBExtraClientPara is deliberately left alone: I cannot tell from the request which client data suits a repeated send, so the caller stays responsible for it, and the doc comment says so.

What is kept is the same object, not a copy. The type constraints give me no way to clone a request, and an encode and decode round trip would be a heavy price for this. It follows that a caller who changes the returned request also changes the kept one, and that a caller who recycles one object through OBReqPara sees its latest values on reuse. SaveReqPara also runs again for a reused request. That is right, since it is another send, but a protocol that opts in should have a hook that tolerates being handed the same object twice.

A kept request can outlive the situation it was made for, an account switch being the clearest case. DropLastRequest clears the kept field for that. It does not withdraw a request that has already been prepared again, because from then on it is an ordinary pending request. The header comment says that each prepared request is encoded once, which remains true, but it should also mention the new possibility, and the comment above the clearing should allow for a reused request as well as a new one.

A test needs two small subclasses, one with the option on and one without. It should pin the unchanged error on an unprepared second encode in both, reuse returning the identical instance, a pending request surviving a reuse that finds nothing, and hasLastRequest being false after a drop. One more case with a switchable keepLastRequest should show that an encode with it off forgets the earlier request.

@@ -2,7 +2,9 @@
  * Base for request/response protocols whose handler needs only the response. A caller fills the
  * object from GenRequestParam or sets OBReqPara. EncodeImp then allocates a bufferSize buffer,
  * stamps the route byte, hands the request to SaveReqPara and clears it, so each prepared request
- * is encoded once. GetCallback exposes OnRecv as a cached delegate that receives the decoded
+ * is encoded once. A protocol that overrides keepLastRequest also holds on to the request it
+ * encoded last, and ReuseLastRequest prepares that request again for a resend.
+ * GetCallback exposes OnRecv as a cached delegate that receives the decoded
  * response.
  */
 using System;
@@ -19,6 +21,9 @@
 {
     private ReqParaT reqPara = null;
 
+    //最近一次编码过的请求，仅在 keepLastRequest 为 true 时保留
+    private ReqParaT lastReqPara = null;
+
     //缓存回调，避免每次取地址装箱造成GC
     private Callback<RspParaT> _callback;
 
@@ -31,6 +36,14 @@
     /// 当前协议的序列化缓冲区大小，实现类中要根据具体协议业务赋值
     /// </summary>
     protected abstract int bufferSize { get; }
+
+    /// <summary>
+    /// 是否保留最近一次编码过的请求以便重发，默认不保留，需要重发的协议在实现类中重写
+    /// </summary>
+    protected virtual bool keepLastRequest
+    {
+        get { return false; }
+    }
 
 
     /// <summary>
@@ -67,7 +80,10 @@
         }
         var encodePara = reqPara;
         SaveReqPara(encodePara);
-        // Because the field is cleared, a second encode without a new request fails with
+        // Assigned in both cases, so an encode that does not keep its request also forgets an
+        // older one.
+        lastReqPara = keepLastRequest ? encodePara : null;
+        // Because the field is cleared, a second encode without a new or reused request fails with
         // ERROR_CODE_ENCODE_PARA_IS_NULL.
         reqPara = null;
 
@@ -94,6 +110,36 @@
         return reqPara;
     }
 
+    /// <summary>
+    /// 当前是否有保留下来、可以重发的请求
+    /// </summary>
+    public bool hasLastRequest
+    {
+        get { return lastReqPara != null; }
+    }
+
+    /// <summary>
+    /// 把最近一次编码过的请求重新设为待编码请求，会覆盖尚未编码的请求。
+    /// OBExtraClientPara 不受影响，由调用者自行设置
+    /// </summary>
+    /// <returns>保留的请求对象本身；没有保留时返回 null，且待编码的请求保持不变</returns>
+    public ReqParaT ReuseLastRequest()
+    {
+        if (lastReqPara == null) return null;
+
+        // The same object is prepared again, so SaveReqPara receives it once more on encode.
+        reqPara = lastReqPara;
+        return reqPara;
+    }
+
+    /// <summary>
+    /// 丢弃保留的请求，例如切换账号后不应再重发旧请求。已重新设为待编码的请求不受影响
+    /// </summary>
+    public void DropLastRequest()
+    {
+        lastReqPara = null;
+    }
+
 
     public override Delegate GetCallback()
     {
